The Pyxis Gen 1 setup control reads the list of COM ports from the rotator only once, when the control loads. A serial adapter plugged in after that never appears, so the user has to close and reopen setup to pick it. A failure while reading the list escapes the load handler instead of being reported. Connect also goes ahead with an empty port name and overwrites the saved port.

The user should be able to re-read the port list on demand without losing the port already chosen. Read failures should appear in a message box, as other failures in this control do. Connecting with no port selected should be refused with a clear message.

Today `LoadCOMPorts` runs from the Load handler (misleadingly named `SetupDialog_Shown`). It deserializes the JSON array returned by the `GetJSONArrayOfCOMPorts` action, enables the combo, clears it, adds the names, then asks for `GetSavedSerialPort` and selects the first exact match. That is the only point where the list is filled. Nothing else in the control calls it again, so the list is a snapshot taken when the control loads. For a USB serial rotator this is the common failure case: the user opens setup, realises the cable is not plugged in, plugs it in, and the new port never shows up.

The second weakness is error handling. Every other user action in this control (`Connect`, sleep, wake, the periodic update) catches exceptions and shows a message box. The port loading does not. If the action throws, or the deserializer rejects the answer, the exception leaves the Load handler. A JSON `null` is a plain case: it deserializes to a null array, and `Items.AddRange(null)` throws `ArgumentNullException`. A rotator that finds no ports could plausibly answer that way.

The third weakness is in `Connect`. It writes `ComPortNameCB.Text` through `SetSavedSerialPort` before calling `base.Connect`, whatever that text is. When the saved port is not in the list, the combo has no selection, and the text is probably empty. Pressing Connect then saves an empty port name over the good one and only afterwards fails to connect. The user loses the stored setting for nothing.

For the refresh I want a button beside the combo rather than a silent reload when the dropdown opens. A reload on `DropDown` would change the items under the user's cursor every time they open the list. It would also send an extra action to the rotator on each click, which is a surprise in tests that drive the control through a proxy. An explicit button is visible and predictable, and it can be switched off while connected.

The designer file is generated, so the button is created in the constructor after the connection panel has been moved into the group box. It is placed at the combo's right edge plus a small gap and added to the combo's own parent, probably the connection panel, so it lands next to the combo whatever that panel's layout is. The designer creates the combo disabled, so the button also starts disabled and is enabled in the same place the combo is. The field is readonly and assigned in the constructor. The state overrides cannot run before construction, because the existing overrides would already fail on the designer controls if the base called them that early.

`LoadCOMPorts` is split into small pieces that both the load and the refresh can share. `ReadCOMPorts` does the deserialization and turns a null result into an empty array. `FillCOMPortList` clears and refills the items inside `BeginUpdate`/`EndUpdate`, which avoids flicker on a repeated fill. `SelectCOMPort` is the old matching loop, changed to return whether it found a match. `LoadCOMPorts` keeps its old call order: read the list, enable the combo, fill it, then fetch the saved port and select it. The same actions go to the rotator in the same order. When nothing matches, the freshly cleared combo still keeps no selection. The whole sequence is wrapped in a try/catch that shows a message box.

One consequence: if reading the list fails, the combo and the button stay disabled and the old items stay untouched. The read happens before the enable and the clear. I think that is right. An enabled but empty combo after a failure would only invite a bad Connect.

The refresh handler remembers `ComPortNameCB.Text` before anything is cleared, then reads, fills and tries to select that same text. If the port is no longer listed, for example after an adapter was unplugged, and the combo is not in `DropDownList` style, the text is put back. That way Connect still aims at the port the user chose instead of quietly dropping it. In `DropDownList` style the combo cannot hold free text, so there the selection simply ends up empty.

The read happens before the fill, so a failed refresh leaves the previous list and selection as they were. The wait cursor is shown during the call and reset in a finally block, as the sleep and wake buttons do.

I do not fall back to the saved port on refresh. Someone who has just picked a different port wants that choice kept, and the saved port is only written by `Connect` anyway. So the only case where they differ is when the user has deliberately changed it.

For `Connect`, a check before the try block refuses a null, empty or whitespace-only combo text. It shows a message box asking for a port and returns without calling any action. This is a behaviour change a caller can notice: today an empty text still reaches `SetSavedSerialPort` with an empty string and then `base.Connect`. Now neither runs. Any non-blank text is written exactly as before, untrimmed, so nothing about the stored format changes.

The state methods need small additions. `UpdateStateConnected` disables the refresh button, so the list cannot be rebuilt under a live connection and keeps showing the port in use. `UpdateStateDisconnected` sets the button's enabled state to match the combo, so it never becomes usable before the first successful load. Sleep mode calls `UpdateStateDisconnected` and then disables `groupBoxConnectionSetup`, which probably contains the button through the panel, so a sleeping device still cannot be refreshed. Wake goes through `UpdateStateConnected` and so disables it again. The header comment describes the port handling and has to mention the refresh and the empty-port refusal.

Take two example runs, both starting from a list of ["COM1","COM3"] with "COM3" saved. Today load gives two items with index 1 selected, and that does not change. If COM5 appears afterwards, today's list stays at two items until the control is recreated. With the change, pressing Refresh gives ["COM1","COM3","COM5"] with "COM3" still selected at index 1. If the user had typed "COM7", which is listed nowhere, the refresh leaves the items as the new list and the text as "COM7".

A rotator answering "null" today makes the Load handler throw `ArgumentNullException`. Now it leaves an enabled, empty combo. With an empty combo, Connect today sends `SetSavedSerialPort` with "" and then connects. Now it shows the message and sends nothing.

Tests should pin these down. Load still selects the saved port and calls the two actions in the same order. A refresh keeps the current selection and adds new ports. A failing read during refresh leaves the items unchanged. Connect with blank text makes no action call. And the refresh button is disabled after `UpdateStateConnected` and follows the combo after `UpdateStateDisconnected`. The message boxes block in tests, so those cases need a proxy that does not throw, or a check on the paths that avoid them.

@@ -1,9 +1,11 @@
 /*
  * Setup control for a Pyxis Gen 1 rotator, built on PyxisSetupControl and reaching the device
  * through myRotator. Port handling goes through string Action calls: on load it fills a combo box
- * from a JSON list of COM ports and selects the saved port, and Connect stores the chosen port
- * before the base class connects. The connected and disconnected state methods switch the motion
- * controls on and off. Sleep and wake reuse those state methods, and every failure is shown in a
+ * from a JSON list of COM ports and selects the saved port, a Refresh button beside the combo reads
+ * the list again while keeping the port currently chosen, and Connect refuses an empty port name
+ * and otherwise stores the chosen port before the base class connects. The connected and
+ * disconnected state methods switch the motion controls and the Refresh button on and off.
+ * Sleep and wake reuse those state methods, and every failure is shown in a
  * message box rather than rethrown.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public partial class PyxisG1SetupControl : PyxisSetupControl
     {
+        // Created in code rather than in the designer; it re-reads the port list on demand.
+        private readonly Button buttonRefreshPorts;
+
             public PyxisG1SetupControl(EvvoMex.Rotator.IRotator rotator)
             :base(rotator)
         {
@@ -31,6 +36,20 @@
             this.panelConnectionControls.Dock = DockStyle.Fill;
             this.groupBoxConnectionSetup.Controls.Add(this.panelConnectionControls);
 
+            // A serial adapter plugged in after the control loaded would otherwise never appear,
+            // so a Refresh button sits to the right of the port combo.
+            this.buttonRefreshPorts = new Button();
+            this.buttonRefreshPorts.Name = "buttonRefreshPorts";
+            this.buttonRefreshPorts.Text = "Refresh";
+            this.buttonRefreshPorts.AutoSize = true;
+            this.buttonRefreshPorts.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.buttonRefreshPorts.Location = new Point(this.ComPortNameCB.Right + 6, this.ComPortNameCB.Top - 1);
+            // Like the combo, it stays disabled until the port list has been loaded once.
+            this.buttonRefreshPorts.Enabled = false;
+            this.buttonRefreshPorts.Click += new EventHandler(this.ButtonRefreshPorts_Click);
+            this.ComPortNameCB.Parent.Controls.Add(this.buttonRefreshPorts);
+            this.buttonRefreshPorts.BringToFront();
+
             this.myRotator = rotator;
         }
 
@@ -43,28 +62,91 @@
         }
 
         private void LoadCOMPorts()
+        {
+            try
+            {
+                string[] portNames = this.ReadCOMPorts();
+
+                // The designer creates the combo disabled, so it only becomes usable here.
+                this.ComPortNameCB.Enabled = true;
+                this.buttonRefreshPorts.Enabled = true;
+                this.FillCOMPortList(portNames);
+
+                string savedSerialPort = myRotator.Action("GetSavedSerialPort", string.Empty);
+                // If no item matches the saved port, the freshly cleared combo keeps no selection.
+                this.SelectCOMPort(savedSerialPort);
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("Unable to read the list of COM ports from the rotator.\n\n" + error.Message);
+            }
+        }
+
+        private string[] ReadCOMPorts()
         {
             JavaScriptSerializer deSerializer = new JavaScriptSerializer();
             // The rotator returns the port names as a JSON string array, so ["COM1","COM3"]
             // becomes two combo items.
             string[] portNames = deSerializer.Deserialize<string[]>(this.myRotator.Action("GetJSONArrayOfCOMPorts", string.Empty));
-
-            // The designer creates the combo disabled, so it only becomes usable here.
-            this.ComPortNameCB.Enabled = true;
-            // Clearing first keeps a repeated load from duplicating entries.
-            this.ComPortNameCB.Items.Clear();
-            this.ComPortNameCB.Items.AddRange(portNames);
-
-            string savedSerialPort = myRotator.Action("GetSavedSerialPort", string.Empty);
-            // Picks the first item whose text exactly matches the saved port; if none matches, the
-            // freshly cleared combo keeps no selection.
+            // A JSON null is treated as an empty list instead of failing in AddRange.
+            return portNames ?? new string[0];
+        }
+
+        private void FillCOMPortList(string[] portNames)
+        {
+            this.ComPortNameCB.BeginUpdate();
+            try
+            {
+                // Clearing first keeps a repeated load from duplicating entries.
+                this.ComPortNameCB.Items.Clear();
+                this.ComPortNameCB.Items.AddRange(portNames);
+            }
+            finally
+            {
+                this.ComPortNameCB.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose text exactly matches portName and reports whether one did.
+        /// </summary>
+        private bool SelectCOMPort(string portName)
+        {
             for (int i = 0; i < ComPortNameCB.Items.Count; i++)
             {
-                if(ComPortNameCB.Items[i].ToString() == savedSerialPort)
+                if(ComPortNameCB.Items[i].ToString() == portName)
                 {
                     ComPortNameCB.SelectedIndex = i;
-                    break;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        private void ButtonRefreshPorts_Click(object sender, EventArgs e)
+        {
+            // The port currently chosen or typed is remembered before the list is cleared.
+            string currentPort = this.ComPortNameCB.Text;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // Reading first means a failed refresh leaves the old list and selection alone.
+                string[] portNames = this.ReadCOMPorts();
+                this.FillCOMPortList(portNames);
+                if (!this.SelectCOMPort(currentPort) && this.ComPortNameCB.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    // The port is no longer listed, for example an unplugged adapter. Its text
+                    // stays so that Connect does not quietly move to a different port.
+                    this.ComPortNameCB.Text = currentPort;
+                }
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("Unable to refresh the list of COM ports.\n\n" + error.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
         /// <summary>
@@ -90,6 +172,12 @@
 
         public override void Connect()
         {
+            // An empty combo would otherwise overwrite the saved port with an empty name.
+            if (string.IsNullOrWhiteSpace(ComPortNameCB.Text))
+            {
+                MessageBox.Show("Select the COM port of the rotator before connecting.");
+                return;
+            }
             try
             {
                 // The port typed or chosen in the combo is written to the rotator before
@@ -111,6 +199,8 @@
             {
                 control.Enabled = true;
             }
+            // The port list is left alone while connected so that it keeps showing the port in use.
+            this.buttonRefreshPorts.Enabled = false;
         }
 
         public override void UpdateStateDisconnected()
@@ -124,6 +214,8 @@
                 control.Enabled = false;
             }
             this.buttonWake.Enabled = true;
+            // Refresh follows the combo, which stays disabled until the port list has loaded once.
+            this.buttonRefreshPorts.Enabled = this.ComPortNameCB.Enabled;
         }
 
         public override void ButtonSleep_Click(object sender,EventArgs e)
